The file-based decoding path can only return the first frame of an image. A caller who wants frame 40 of a multi-frame image must supply a stream and decode every frame before it. Let callers of UncompressedPixelDataDecoder ask for any one frame by its zero-based index, read straight from the source file and located by the same stored frame size that DecodeFrames steps by. An index the image does not have should be rejected. Minimum and maximum values already recorded for other monochrome frames should survive. DecodeFrames and DecodeFirstFrame must return what they return today.

DecodeFirstFrame positions the file at Image.PixelData, moves an odd offset up by one, reads a buffer's worth of bytes and calls DecodeFrame with index 0. Nothing in that path takes a frame number, so the start of the pixel data is the only place it can read from. The other route, DecodeFrames, walks a supplied stream from frame 0 upwards and decodes each frame as it goes. Reaching a frame in the middle therefore costs the decoding of everything ahead of it.

Most of what I need already exists in the file path: opening the source, fixing the odd offset, filling the buffer and decoding. What is missing is a seek by a number of frames. I want that work to live in a method taking a zero-based index, DecodeSingleFrame, with DecodeFirstFrame clearing the monochrome arrays and then asking for frame 0. Having callers skip over DecodeFrames results would need no new code, but it would still decode all the frames they discard. An optional index on DecodeFirstFrame would also work, but a method of that name returning frame 7 reads badly.

The delicate part is how far to seek. The size used for the file path's buffer is in whole bytes, so it is wrong as a stride in two cases. YBR_FULL_422 stores two bytes a pixel but gets a three-byte buffer, and single-bit pixels are packed eight to a byte while the buffer gives each a byte. DecodeFrames already knows both rules: one sits in its size selection and the other in its length expression. I move them together into GetStoredFrameLength, so the sequential path and the seeking path cannot disagree about where a frame begins.

For DecodeFrames the results stay the same. A 10×10 single-bit monochrome image has size 0.125 today, giving a length of 13 after rounding up. With the new code size is 1 and the helper turns it into 0.125, so the length is still 13, and the buffer is still the 100 bytes its comment describes. The helper applies the packed rule only when size is 1, because colour is tested first today and never reaches the single-bit branch. A 10×10 YBR_FULL_422 frame gives 200 both ways.

Take that single-bit image with its pixel data recorded at offset 1001. Today the file path can only read from 1002. With the new code, index 0 still reads from 1002, and index 3 reads from 1002 plus 39, which is 1041. The even-byte adjustment has to come before the frame offset is added, since it applies to the start of the pixel data and a later frame may rightly begin on an odd byte. I multiply as long, because a late index in a large image could overflow an int.

The monochrome arrays need some thought. DecodeFirstFrame replaces MaxValues and MinValues on every call, and I keep that. If the indexed method did the same, stepping from frame 2 to frame 3 would wipe what frame 2 recorded. So it creates the arrays only when either is missing or its length differs from NumberOfFrames, and otherwise just overwrites the requested entry.

A negative index, or a positive one at or beyond NumberOfFrames, throws ArgumentOutOfRangeException before the file is opened. Index 0 is let through whatever NumberOfFrames holds, because DecodeFirstFrame makes no such check today and an image with an unset count might still depend on it. PixelDataDecoder calls DecodeFirstFrame without arguments and RLEFrameDecoder calls DecodeFrame with its own index; both signatures stay as they are. Offering the indexed read through PixelDataDecoder would be a separate step.

Tests should compare each frame fetched by index with the matching one from DecodeFrames for 8-bit and 16-bit monochrome data, and add a YBR_FULL_422 and a single-bit case to pin the stride. For those two the comparison should cover the decoded pixels. Others should check that fetching frame 2 and then frame 3 leaves frame 2's extremes in place, that DecodeFirstFrame still clears them, and that an index equal to a positive NumberOfFrames throws.

@@ -4,7 +4,8 @@
  * consecutive frames from a supplied stream and yields each decoded buffer. DecodeFirstFrame reads
  * one frame straight from the source file, first loading a VOI LUT from the offset recorded on the
  * image when none is loaded yet. For monochrome images, both paths reset the per-frame MaxValues
- * and MinValues arrays that the monochrome decoder fills.
+ * and MinValues arrays that the monochrome decoder fills. DecodeSingleFrame does the file read for
+ * any one frame, and creates those arrays only when they do not yet match the number of frames.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
             }
 
             // size is bytes a pixel, checked in this order: 3 for color of any depth, 4 for
-            // 32-bit, 2 above 8 bits, 1/8 for single-bit images, and otherwise 1.
+            // 32-bit, 2 above 8 bits, and otherwise 1. Fewer bytes may be stored in the stream.
             var size = 1.0;
             if (PhotometricInterpretation.IsColor(this.Image.PhotometricInterpretation))
                 size = 3.0;
@@ -63,15 +64,12 @@
                 size = 4.0;
             else if (this.Image.BitsAllocated > 8)
                 size = 2.0;
-            else if (this.Image.BitsAllocated == 1 && this.Image.BitsStored == 1)
-                size = 0.125;
 
             if (this.PixelData != null)
             {
                 for (var i = 0; i < this.Image.NumberOfFrames; i++)
                 {
-                    // YBR_FULL_422 stores two bytes a pixel and is decoded to three in the same array.
-                    var length = (int)Math.Ceiling(this.Image.Width * this.Image.Height * (this.Image.PhotometricInterpretation == "YBR_FULL_422" ? 2.0 : size));
+                    var length = this.GetStoredFrameLength(size);
                     // The buffer holds at least one byte a pixel even when fewer bytes are read. A
                     // 10×10 single-bit frame reads 13 bytes into a 100-byte buffer, and
                     // YBR_FULL_422 reads 2 bytes a pixel into a buffer of 3.
@@ -90,7 +88,7 @@
 
         /// <summary>
         /// For monochrome images, the frame's maximum and minimum go into MaxValues and MinValues
-        /// at frameIndex, so DecodeFrames or DecodeFirstFrame must have created those arrays first.
+        /// at frameIndex, so those arrays must have been created first.
         /// </summary>
         public unsafe void DecodeFrame(byte[] src, int frameIndex)
         {
@@ -108,6 +106,38 @@
         public byte[] DecodeFirstFrame()
         {
             if (this.Image.PhotometricInterpretation == "MONOCHROME2" || this.Image.PhotometricInterpretation == "MONOCHROME1")
+            {
+                this.Image.MaxValues = new int[this.Image.NumberOfFrames];
+                this.Image.MinValues = new int[this.Image.NumberOfFrames];
+            }
+
+            return this.DecodeSingleFrame(0);
+        }
+
+        // Bytes one frame takes up as stored. YBR_FULL_422 stores two bytes a pixel and is decoded
+        // to three in the same array. Single-bit pixels are packed eight to a byte.
+        private int GetStoredFrameLength(double size)
+        {
+            if (this.Image.PhotometricInterpretation == "YBR_FULL_422")
+                size = 2.0;
+            else if (size == 1.0 && this.Image.BitsAllocated == 1 && this.Image.BitsStored == 1)
+                size = 0.125;
+            return (int)Math.Ceiling(this.Image.Width * this.Image.Height * size);
+        }
+
+        /// <summary>
+        /// Read and decode one frame straight from the source file. For monochrome images, the
+        /// MaxValues and MinValues of other frames are kept when both arrays cover every frame.
+        /// </summary>
+        /// <param name="frameIndex">The zero-based index of the frame</param>
+        public byte[] DecodeSingleFrame(int frameIndex)
+        {
+            // Frame 0 is accepted whatever NumberOfFrames holds.
+            if (frameIndex < 0 || (frameIndex > 0 && frameIndex >= this.Image.NumberOfFrames))
+                throw new ArgumentOutOfRangeException(nameof(frameIndex));
+
+            if ((this.Image.PhotometricInterpretation == "MONOCHROME2" || this.Image.PhotometricInterpretation == "MONOCHROME1")
+                && (this.Image.MaxValues?.Length != this.Image.NumberOfFrames || this.Image.MinValues?.Length != this.Image.NumberOfFrames))
             {
                 this.Image.MaxValues = new int[this.Image.NumberOfFrames];
                 this.Image.MinValues = new int[this.Image.NumberOfFrames];
@@ -205,10 +235,13 @@
                 if (fs.Position % 2 == 1)
                     fs.Position++;
 
+                // Frames are stored back to back, so a later frame may start on an odd byte.
+                fs.Position += (long)frameIndex * this.GetStoredFrameLength(size);
+
                 fs.Read(raw, 0, raw.Length);
             }
 
-            this.DecodeFrame(raw, 0);
+            this.DecodeFrame(raw, frameIndex);
             return raw;
         }
         #endregion
